Every login to the Área Elevada is written to the disk cache as long as the provider returns a refresh token. Each renewal rewrites that cache, so the next start reopens the session without asking anyone. On a shared support machine that is not always wanted, and today there is no way to say "only for now".

The session should offer a "keep me signed in" choice. It is set at login and can be changed while the session is open. Without it, the session works and renews normally but leaves nothing on disk, and the UI can ask which mode is active. Existing callers keep today's behaviour.

Right now the session has a single idea of persistence: it always persists. `SignIn` sets `_user` and restarts the renewal loop under `Gate`. It then calls `ObvitecSessionStore.Save(user)` outside the lock. The renewal loop calls `ObvitecSessionStore.Save(user)` again under the lock after every successful refresh. The only thing that keeps a session off the disk is the provider not returning a refresh token. That is a property of the provider, not a choice anyone makes. A technician who logs in for one task on someone else's machine leaves a cache behind that reopens the session at the next start.

What I want is a per-session choice stored next to `_user`. It is read wherever the code decides to write the cache, and it can be changed while the session is open. The natural home is a private `_remember` flag guarded by `Gate`, the same lock that already pairs `_user` with `_renewCts`. The doc comment on `Gate` says it exists so a renewal result is never stored after its loop was replaced. The same reasoning applies to the cache write: a renewal must not write the cache after the user has said not to keep the session.

`SignIn` gets an optional `remember` parameter that defaults to `true`. The login view and the tests call `SignIn(result.User!)` with one argument. Those calls keep compiling and keep persisting exactly as they do now. I considered a separate `SignInTemporary` method, but an optional argument keeps a single entry point. It also keeps the lock and event sequence in one place. `TryRestoreAsync` calls `SignIn(result.User!, remember: true)` explicitly. A session that came back from the cache was kept on purpose, and spelling it out documents that instead of relying on the default.

When `remember` is false, `SignIn` must do more than skip the save. It must clear whatever cache is there. Otherwise the previous user's refresh token stays on disk and the next start restores that older login, even though the person at the keyboard just chose not to be remembered. The store already follows this reasoning for providers without a refresh token: its `Save` calls `Clear` when `CanRenew` is false. The new branch applies the same rule.

There is one ordering change I can't avoid. Today `SignIn` saves outside the lock, and the comment says that is because of the disk I/O. With a toggle that can run concurrently, that gap becomes a real race. `SignIn` could release `Gate`, then `SetRemember(false)` could clear the cache under the lock, and then the late save from `SignIn` would write the file back. The session would report itself as not remembered while a cache sits on disk. The renewal loop already writes under the lock, and the store's own lock makes the write short. So I move the save, or the clear, in `SignIn` inside `Gate` and rewrite the comment to give the new reason. `TryRestoreAsync` already calls `SignIn` while holding `Gate`. `Monitor` is reentrant, so on that path the write already ran while `Gate` was held and its timing does not change.

The renewal loop only needs its save guarded by `_remember`. The surrounding check stays as it is: `_renewCts is null || _renewCts.Token != ct` still returns before anything is stored for a replaced session. `_user = user` still runs regardless, because an in-memory session must keep getting fresh access tokens. The existing comment says every renewal rewrites the cache, which is no longer true in general. I rewrite it to say that only kept sessions are rewritten, and that a `SignOut` or a `SetRemember(false)` taking the lock afterwards clears the file.

For changing the choice mid-session I add a public `SetRemember(bool)`. Under `Gate` it returns early when there is no `_user` or the value is unchanged, so a redundant click in the UI does not raise `Changed` or touch the disk. Otherwise it stores the flag. Turning the flag on saves the current `_user`. Turning it off clears the cache. Both happen inside the lock, for the same race reason as in `SignIn`. Outside the lock it logs and raises `Changed`, as `SignIn` and `SignOut` do, so views refresh their checkbox from the same event they already listen to.

Some edge cases. Turning remember on for a user whose provider gave no refresh token goes through `ObvitecSessionStore.Save`, which clears and stores nothing. That is correct, but the UI should not then claim the session is kept. So the public read-only `RemembersSession` is computed from more than the raw flag. It is true only when there is a valid `_user`, `_remember` is set, and `CanRenew` holds. The validity test mirrors `CurrentUser`. An expired `_user` that the loop has not yet ended shows as not remembered, just as it already shows as signed out. I pattern-match `_user is { } user` so the nullable flow analysis is clear, rather than relying on `?.` narrowing.

`SignOut` and `EndExpiredSession` do not need to reset `_remember`. Every `SignIn` sets it again before anything reads it, and `RemembersSession` is false without a user anyway. The path where three transient failures end the session keeps the cache for a remembered session, as before. For a session that was never remembered there is simply nothing there. The revoked-token path clears the cache unconditionally, which is harmless either way.

Concretely, take a login on a machine where the provider returns a refresh token and the view calls `SignIn(user)`. Today that writes the cache, and so does every renewal about two minutes before `exp`. With the new lines the default `remember: true` gives exactly the same writes. Now take `SignIn(user, remember: false)`. With the new lines the cache file is deleted if present, and the renewal loop keeps renewing and updating `_user` but skips the save. The next start therefore finds no cache to restore and shows the login button. If `SetRemember(true)` is called halfway through that session, the current refresh token is saved at once, and later renewals keep the file current.

The doc text also has to follow. The class summary now mentions that keeping the session on disk is optional. The store's summary says the cache exists only for sessions that were chosen to be kept, so nobody reading the store assumes every login lands there. Nothing changes in the stored payload, the entropy or the file path, so existing cache files still load.

Callers stay intact. `CurrentUser`, `IsAuthenticated`, `IsRestoring`, `SignOut` and the one-argument `SignIn` behave as before. The views that only listen to `Changed` and read `IsAuthenticated` need no change, and the login view can adopt the new parameter and property when it adds the checkbox.

Tests should pin down a few things. `SignIn` with `remember: false` leaves no cache file behind, even when one existed from an earlier remembered login. The default overload still writes it. `SetRemember(false)` on an open session deletes the file and `SetRemember(true)` recreates it. `SetRemember` with no session neither raises `Changed` nor touches the disk. `RemembersSession` is false for a user without a refresh token even when remember was requested. A renewal of a non-remembered session should not write the file. That test probably needs the existing refresh stub the login tests use.

@@ -16,6 +16,10 @@
 /// O loop de renovação é o que dá essa garantia: lê o <c>exp</c> do token de
 /// acesso, renova quando faltam ~2 min para expirar e reagenda. Falha
 /// transitória é tentada de novo algumas vezes; token revogado encerra na hora.
+///
+/// Guardar a sessão em disco para a próxima abertura é opcional: quem entra
+/// sem "manter conectado" tem a sessão só em memória, renovada normalmente,
+/// e nenhum cache é gravado para ela.
 /// </summary>
 public static class ObvitecSession
 {
@@ -42,6 +46,13 @@
     private static ObvitecUser? _user;
     private static CancellationTokenSource? _renewCts;
 
+    /// <summary>
+    /// Whether the current session is written to the disk cache. Set by every SignIn and changed by
+    /// SetRemember; guarded by Gate like _user, so a renewal never saves a session the user chose not
+    /// to keep.
+    /// </summary>
+    private static bool _remember = true;
+
     /// <summary>Dispara em login/renovação/logout. Sempre em thread qualquer — quem
     /// escuta marshala com seu <c>Dispatcher</c>.</summary>
     public static event EventHandler? Changed;
@@ -62,6 +73,24 @@
 
     public static bool IsAuthenticated => CurrentUser is not null;
     public static string DisplayName => CurrentUser?.DisplayName ?? string.Empty;
+
+    /// <summary>
+    /// <c>true</c> quando a sessão atual fica guardada para a próxima abertura. É <c>false</c> sem
+    /// sessão, com "manter conectado" desligado ou quando o provedor não devolveu refresh token
+    /// (nada a guardar).
+    /// </summary>
+    public static bool RemembersSession
+    {
+        get
+        {
+            lock (Gate)
+            {
+                // Mirrors CurrentUser: an expired user the loop has not ended yet is not reported as
+                // kept either.
+                return _user is { } user && user.IsValid && user.CanRenew && _remember;
+            }
+        }
+    }
 
     /// <summary>
     /// <c>true</c> enquanto a restauração do cache roda. A top bar usa isso
@@ -101,7 +130,8 @@
                         return; // usuário logou enquanto a rede respondia — não sobrescreve.
 
                     AppLogger.Info($"Área Elevada: sessão restaurada do cache para '{result.User!.DisplayName}'.");
-                    SignIn(result.User!);
+                    // A session that came back from the cache was kept on purpose, so it stays kept.
+                    SignIn(result.User!, remember: true);
                 }
             }
             else if (result.ErrorKey is "Elev.Error.InvalidCredentials" or "Elev.Error.NoRefreshToken")
@@ -125,21 +155,62 @@
         }
     }
 
-    public static void SignIn(ObvitecUser user)
+    /// <summary>
+    /// Abre a sessão. Com <paramref name="remember"/> desligado a sessão vive só em memória:
+    /// nada é gravado em disco e o cache de uma sessão anterior é apagado, para que a próxima
+    /// abertura não restaure outro login.
+    /// </summary>
+    public static void SignIn(ObvitecUser user, bool remember = true)
     {
         lock (Gate)
         {
             _user = user;
+            _remember = remember;
             // Runs inside the lock so _user and the loop's token source change together, and the
             // old loop's token is cancelled before the new one exists.
             RestartRenewalLoop(user);
-        }
-        // Saved outside the lock because it does disk I/O; the store has its own lock.
-        ObvitecSessionStore.Save(user);
+            // Written under the lock, like a renewal, so a SetRemember or SignOut that runs right
+            // after cannot be overtaken by this write. The store has its own lock as well.
+            if (remember)
+                ObvitecSessionStore.Save(user);
+            else
+                ObvitecSessionStore.Clear();
+        }
 
         if (!user.CanRenew)
             AppLogger.Info("Área Elevada: provedor não devolveu refresh token — a sessão vai expirar sem renovação automática.");
-
+        if (!remember)
+            AppLogger.Info("Área Elevada: sessão sem \"manter conectado\" — não fica guardada para a próxima abertura.");
+
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Liga ou desliga "manter conectado" na sessão aberta. Ligar grava o cache agora (se o
+    /// provedor deu refresh token); desligar apaga o cache, e a sessão segue só em memória até
+    /// o logout ou o fim natural. Sem sessão não faz nada.
+    /// </summary>
+    public static void SetRemember(bool remember)
+    {
+        lock (Gate)
+        {
+            // Without a session there is nothing to keep or forget; the next SignIn sets the
+            // choice again anyway. An unchanged choice raises no event and touches no file.
+            if (_user is null || _remember == remember)
+                return;
+
+            _remember = remember;
+            // Under the lock so a renewal finishing at the same moment sees the new choice before
+            // it decides whether to save.
+            if (remember)
+                ObvitecSessionStore.Save(_user);
+            else
+                ObvitecSessionStore.Clear();
+        }
+
+        AppLogger.Info(remember
+            ? "Área Elevada: sessão passa a ficar guardada para a próxima abertura."
+            : "Área Elevada: sessão deixa de ficar guardada — vale só até fechar o programa.");
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
@@ -218,9 +289,12 @@
                     if (_renewCts is null || _renewCts.Token != ct)
                         return; // sessão encerrada ou reaberta enquanto renovava.
                     _user = user;
-                    // Each renewal rewrites the cache, which stores the newest refresh token if the
-                    // provider rotates it. Saved under the lock, so a SignOut clears it afterwards.
-                    ObvitecSessionStore.Save(user);
+                    // A session kept on disk has its cache rewritten on each renewal, which stores the
+                    // newest refresh token if the provider rotates it; a session the user chose not to
+                    // keep is never written. Saved under the lock, so a SignOut or SetRemember(false)
+                    // clears it afterwards.
+                    if (_remember)
+                        ObvitecSessionStore.Save(user);
                 }
                 Changed?.Invoke(null, EventArgs.Empty);
                 continue;
@@ -291,7 +365,8 @@
 /// <summary>
 /// Cache da sessão do Obvitec em disco, entre execuções, para não pedir login
 /// de novo a cada abertura. Usa o <c>refresh_token</c> do provedor do último
-/// login para reabrir a sessão <b>sem abrir navegador</b>.
+/// login para reabrir a sessão <b>sem abrir navegador</b>. Só sessões abertas
+/// com "manter conectado" chegam aqui; as demais ficam só em memória.
 ///
 /// <b>DPAPI escopo de usuário</b> (não de máquina): só este usuário do Windows
 /// descriptografa.
